The race scene listens for the stage-over response but does nothing with it, so both race music tracks can only be silenced by this scene when it is left. Any result display that appears while the scene is still open therefore has race music running under it. Please let whoever creates the race scene choose to have the music end as soon as the stage-over response arrives. The choice must be off unless asked for, so existing races sound as they do today. Leaving the scene must still stop both tracks in every case.

The scene already has the right signal and wastes it. The header comment says that a handler for the stage-over response is registered on entry and removed on exit, and that handler, `func_notify`, consists of a single `return false`. Its own summary admits that it does not use the message. The two calls that stop `RACESCENE_BGM1` and `RACESCENE_BGM2` sit in `onExit`, so the end of the stage and the end of the music are tied together only through the scene being left.

That gap matters whenever the scene stays open after the response, which is probably the case while a result is on display. I can't tell from this class how long that lasts, and it likely differs between kinds of race. That is one reason to offer a choice and not to change the sound of every race. Some flows may well want the music to carry on under the result.

So I want a setting on the scene, off by default, which the handler consults. A public boolean property, `stopMusicOnStageOver`, fits well. `LogicSceneManager` creates the scene with `new RaceScene()`, and that expression has to keep compiling and keep giving the present behaviour. An automatic property starts as false, so it does both without any change there, and a creator who wants the new behaviour can set it in an object initialiser. I considered a constructor argument, but it would add a second constructor for one flag and would fix the answer before the caller may know what sort of race is coming.

The handler is the natural place to act because it already receives exactly the event in question. Registering a second handler for the same notification would mean another pair of register and unregister calls to keep in step, for no gain. I keep the return value at false in both cases. It probably tells the notification centre whether the message has been consumed, and other listeners may depend on this one not claiming it. The message object stays unused too, since the arrival alone is enough and I have no need to assume anything about its contents.

Both tracks now have to be stopped from two places, so I move the pair of `AudioManager` calls into one private method, `stopRaceMusic`, used by the handler and by `onExit`. Without that, a third track added later could easily be stopped on one path and forgotten on the other. The order inside it is the same as now, first `RACESCENE_BGM1` and then `RACESCENE_BGM2`.

It is tempting to remember that the music has been stopped and skip the call on exit, but I leave the exit stop unconditional. A track could be started again between the response and the exit, and a response may never arrive at all. In either case the exit is the last chance to silence the scene. The cost is a repeated stop on tracks that are probably silent already. The present exit stops both tracks without asking which is playing, so `stop` most likely tolerates that, though it is worth a quick check in `AudioManager`.

Take a scene made with `new RaceScene()`. Today the response arrives, `func_notify` returns false, and the tracks are stopped only in `onExit`. With the new property left at false, the same sequence gives the same result: no stop on the response, false returned, both tracks stopped on exit. Now take a scene with `stopMusicOnStageOver` set to true. The response stops both tracks at once and still returns false, and the exit asks for both to stop again before it unregisters the handler and runs the base exit.

Timing of the setting deserves a word in its documentation. The handler reads the property when a response comes in, so turning it on during the race works, while turning it on after the response has been handled has no effect until another response or the exit. I think that is the least surprising rule, and it avoids keeping a record of past responses. If the response is delivered twice, the tracks are simply told to stop twice.

A test should pin down four things: with the default, a response triggers no stop; with the property on, it stops both tracks; the handler returns false either way; and leaving the scene stops both tracks whether or not a response came first. The comments need care as well, because the handler's summary would become incomplete and the header should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Enters and leaves the race scene. Any pending guide restart is cleared first. Overlay views are
  * then requested before and after the base enter, depending on the competition type. A handler for
- * the stage-over response is registered on entry and removed on exit.
+ * the stage-over response is registered on entry and removed on exit. The race music plays until
+ * exit, unless the scene is told to stop it as soon as that response arrives.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     public class RaceScene : BaseScene
     {
+        /// <summary>
+        /// Whether the race music stops as soon as the stage-over response arrives. When false,
+        /// which is the default, the music is left alone until the scene exits. The value is read
+        /// when a response arrives, so a later change does not act on a response already handled.
+        /// </summary>
+        public bool stopMusicOnStageOver { get; set; }
+
         public RaceScene() { }
 
         public override void onEnter()
@@ -55,10 +63,15 @@
                 new NotificationCenter.func_notify(func_notify));
         }
         /// <summary>
+        /// Handles the stage-over response. Stops the race music if the scene was asked to do so.
         /// Always returns false and does not use the message.
         /// </summary>
         private bool func_notify(int notifyId, object o)
         {
+            if (stopMusicOnStageOver)
+            {
+                stopRaceMusic();
+            }
             return false;
         }
 
@@ -66,13 +79,22 @@
         {
 
             // Both race music tracks are stopped before the handler is unregistered and the base
-            // exit runs.
-            AudioManager.Instance.stop(AudioConstant.RACESCENE_BGM1);
-            AudioManager.Instance.stop(AudioConstant.RACESCENE_BGM2);
+            // exit runs. This is done even if the stage-over response has stopped them already,
+            // because a track may have been started again since then.
+            stopRaceMusic();
             NotificationCenter.getInstance().unregNotify(NotifyEnum.NETWORK_MESSAGE_STAGE_GOVER_RSP,
                 new NotificationCenter.func_notify(func_notify));
             base.onExit();
         }
 
+        /// <summary>
+        /// Stops both race music tracks, whichever of them is playing.
+        /// </summary>
+        private void stopRaceMusic()
+        {
+            AudioManager.Instance.stop(AudioConstant.RACESCENE_BGM1);
+            AudioManager.Instance.stop(AudioConstant.RACESCENE_BGM2);
+        }
+
     }
 }
